The frying tests only ever reach level 5 through the full donut. Nothing checks that choosing the hole donut shows its own dough, or that the pan trigger carries that dough's name. Nothing checks that going back and changing the choice changes what the frying shows. The back key from frying is also tried with only one choice. A frying scene that always showed the full dough would pass every test today. The frying and back-key checks should cover both donut choices, and a later choice should replace the earlier one.

The frying test reaches level 5 with `game.Reach (5, "FullDonut")`. It then expects exactly `"DonutFull active"` and `"Pan trigger Start"` after the `generateGAScreenView(Frying)` line. On a `FryBtn` tap it expects `"Pan trigger StartDonutFull"`. Its comments say "for a full donut". The hole donut is never fried anywhere in the file. The first test sets `DonutType` to 1 through `HoleDonut` but stops at level 3. The rules test sets `DonutType` to 0 only to show that nothing fires.

So the link from `DonutType` 1 to the hole dough and its pan trigger is untested. A frying scene that ignored `DonutType` and always showed the full dough would still pass.

The pattern in the file already names both values. The full dough is `DonutFull`, and its pan trigger is `"Start" + "DonutFull"`. The rules test filters lines by the prefixes `"Donut"` and `"Pan trigger StartDonut"`, which means more than one dough shares them. The hole dough is therefore probably `DonutHole`, with `StartDonutHole` as its trigger. That name still has to be checked against the scene when the test first runs.

I want the same frying checks to hold for either choice. The cleanest way is to turn the frying `[Fact]` into a `[Theory]` with two `InlineData` rows: the choice button, the dough name and the expected `DonutType`.

The full-donut row keeps every existing assertion with the same values. `"DonutFull active"`, `"Pan trigger Start"`, `"Pan trigger StartDonutFull"`, the oil, the arrow and level 6 are all still checked, so nothing is loosened. The theory also asserts `AppController.DonutType` right after `Reach`. That ties the row's dough to the stored choice rather than only to the button name.

Here is what the two rows give. With `"FullDonut"`, the lines after the screen view must equal `["DonutFull active", "Pan trigger Start"]`, as now. With `"HoleDonut"`, they must equal `["DonutHole active", "Pan trigger Start"]`, and the tap must end in `"Pan trigger StartDonutHole"`. Because the check is `Assert.Equal` on the whole tail, a scene that showed both doughs, or the wrong one, fails.

I could write a separate Fact that copies the frying body for the hole donut. That would double the oil and arrow steps for no gain, so the theory is better.

A theory does not catch a stale choice, though. The first test shows that the music object survives level changes, so some state lives across scenes, and `DonutType` is a static. I add a Fact that reaches frying with `HoleDonut`, then steps back three times to level 2, each step followed by `"wait 0.1"` as in the back-key test. It then taps `FullDonut`, waits the three seconds the first test pins down, and loads level 4 through the bowl with its two-second wait. Finally it loads frying through `Dough`'s immediate `LoadNxtLevel`.

The lines from that run must contain `"level 5 loaded"` and `"DonutFull active"`, and must not contain `"DonutHole active"`. `DonutType` must be 2. The `FryBtn` tap must end in `"Pan trigger StartDonutFull"`. I skip the rolling pin on purpose, as the third test already does when it loads frying straight from the `Dough` event.

The back-key test currently reaches frying with the default choice of `Reach`. Stepping back should not depend on which dough is frying, so I make it a theory over both choices with the loop unchanged. The default choice is probably one of the two, so no path is lost. The file header gets one sentence saying the frying tests run for each choice.

No other test changes, and no check anywhere is dropped.

@@ -2,7 +2,8 @@
  * Checks the making scenes, levels 2 to 5: the donut choice, the ingredient bowl, the rolling pin
  * and the frying. Each test reaches its level through Reach. It then mixes taps with animation
  * events written as "event <object> <method>", and checks the printed trigger, sound and level
- * lines and the AppController statics these steps set.
+ * lines and the AppController statics these steps set. The frying and back key tests run once for
+ * each donut choice.
  */
 using System.Linq;
 using StandIn;
@@ -74,15 +75,17 @@
 		Assert.Contains ("level 5 loaded", game.Run ("event Dough LoadNxtLevel"));
 	}
 
-	[Fact]
-	public void FryingShowsTheChosenDoughFriesItAndTheArrowLoadsThePlates () {
+	[Theory]
+	[InlineData ("FullDonut", "DonutFull", 2)]
+	[InlineData ("HoleDonut", "DonutHole", 1)]
+	public void FryingShowsTheChosenDoughFriesItAndTheArrowLoadsThePlates (string choice, string dough, int donutType) {
 		var game = new Game ();
-		var lines = game.Reach (5, "FullDonut");
-		// For a full donut, only the full dough shows and the pan starts, right after the screen
-		// view.
-		Assert.Equal (new[] { "DonutFull active", "Pan trigger Start" }, lines.Skip (lines.IndexOf ("android: generateGAScreenView(Frying)") + 1));
-		// The pan trigger is named after the dough: StartDonutFull.
-		Assert.Equal (new[] { "android: playSound(0, False)", "FryBtn trigger Start", "Oil trigger Start", "Pan trigger StartDonutFull" }, game.Run ("tap FryBtn"));
+		var lines = game.Reach (5, choice);
+		Assert.Equal (donutType, AppController.DonutType);
+		// Only the chosen dough shows and the pan starts, right after the screen view.
+		Assert.Equal (new[] { dough + " active", "Pan trigger Start" }, lines.Skip (lines.IndexOf ("android: generateGAScreenView(Frying)") + 1));
+		// The pan trigger is named after the dough: StartDonutFull or StartDonutHole.
+		Assert.Equal (new[] { "android: playSound(0, False)", "FryBtn trigger Start", "Oil trigger Start", "Pan trigger Start" + dough }, game.Run ("tap FryBtn"));
 		// EnableArrow ends the oil at once and shows the arrow three seconds later.
 		Assert.Equal (new[] { "Oil trigger End" }, game.Run ("event Oil EnableArrow", "wait 2.9"));
 		Assert.Contains ("Arrow active", game.Run ("wait 0.1"));
@@ -91,9 +94,26 @@
 	}
 
 	[Fact]
-	public void TheBackKeyStepsBackFromFryingToTheMenu () {
+	public void FryingFollowsTheLatestDonutChoice () {
 		var game = new Game ();
-		game.Reach (5);
+		game.Reach (5, "HoleDonut");
+		// Back at the choice, taking the other donut changes the dough that the frying shows; the
+		// hole dough from the first run does not come back.
+		var lines = game.Run ("back", "wait 0.1", "back", "wait 0.1", "back", "wait 0.1", "tap FullDonut", "wait 3",
+			"event Bowl LoadNxtLevel", "wait 2", "event Dough LoadNxtLevel");
+		Assert.Equal (2, AppController.DonutType);
+		Assert.Contains ("level 5 loaded", lines);
+		Assert.Contains ("DonutFull active", lines);
+		Assert.DoesNotContain ("DonutHole active", lines);
+		Assert.Contains ("Pan trigger StartDonutFull", game.Run ("tap FryBtn"));
+	}
+
+	[Theory]
+	[InlineData ("FullDonut")]
+	[InlineData ("HoleDonut")]
+	public void TheBackKeyStepsBackFromFryingToTheMenu (string choice) {
+		var game = new Game ();
+		game.Reach (5, choice);
 		for (int level = 4; level >= 1; level--)
 			Assert.Contains ("level " + level + " loaded", game.Run ("back", "wait 0.1"));
 	}
